Clicking the button of the RTU page that is already open throws that page away and builds a new, empty one. Any values typed but not yet sent are lost. Pages without static storage are hit hardest. Re-clicking the current page's button should leave it as it is.

Today each button handler builds a new page form with `new RTU_Time()` and the like, and hands it to `ShowPage`. `ShowPage` clears `panelRTU` and adds the new form. It never checks what the panel already shows. So if the user is on the 时控功能 page, has typed some values, and clicks 时控功能 again, the visible `RTU_Timing` is detached and a fresh `RTU_Timing` takes its place. Everything typed is gone. The header comment says pages such as `RTU_Time` keep settings in static fields, but that protects only those pages and only the fields they chose to make static. Any other page state, and pending input on every page, is lost on a stray second click.

The code should spot the "same page again" case before the form is built. The handlers create the form first, so `ShowPage` would otherwise have to build a throwaway instance just to compare types. I therefore make `ShowPage` generic over the page type, with the constraint `where T : Form, new()`. The handlers already call parameterless constructors, so every page satisfies it. `ShowPage` checks whether the panel's single control is already a `T`. If it is, it brings that page to front and returns. Only otherwise does it build the page and run the existing clear, add and show sequence. Comparing types rather than instances is the right test here, because every click used to produce a new instance.

Switching to a different page must behave exactly as before. Going from `RTU_Time` to `RTU_MessageSet` still clears the panel and shows a new `RTU_MessageSet`. On the first click the panel is empty, so the check fails and the page is built as usual. The method is private and callers outside only construct `RTUParamSet`, so nothing outside is affected. The header comment currently says each button makes a fresh page form, which stops being true, so I reword it.

A test should click the same button twice and assert that `panelRTU` holds the very same instance both times. It should also click two different buttons and assert that the page type changes.

@@ -1,6 +1,7 @@
 /*
- * Hosts the RTU sub-pages. Each button makes a fresh page form, and ShowPage embeds it in panelRTU
- * in place of the page shown before. Pages such as RTU_Time keep their settings in static fields,
+ * Hosts the RTU sub-pages. Each button opens its page in panelRTU in place of the page shown before;
+ * clicking the button of the page already shown keeps that page as it is, so input typed into it is
+ * not thrown away. Pages such as RTU_Time keep their settings in static fields,
  * so values survive switching away and back.
  */
 using System;
@@ -102,9 +103,16 @@
             this.ResumeLayout(false);
         }
 
-        //把子页打开到容器中
-        private void ShowPage(Form frm)
+        //把子页打开到容器中；同类子页已在显示时保留原页
+        private void ShowPage<T>() where T : Form, new()
         {
+            if (this.panelRTU.Controls.Count == 1 && this.panelRTU.Controls[0] is T)
+            {
+                // The requested page is already shown; keep it so its unsaved input survives.
+                this.panelRTU.Controls[0].BringToFront();
+                return;
+            }
+            T frm = new T();
             // A form must stop being top level before it can be added to a panel.
             frm.TopLevel = false;
             // Clearing first keeps a single page in the panel. The page is shown only after it has
@@ -116,22 +124,22 @@
 
         private void btnTime_Click(object sender, EventArgs e)
         {
-            ShowPage(new RTU_Time());
+            ShowPage<RTU_Time>();
         }
 
         private void btnTiming_Click(object sender, EventArgs e)
         {
-            ShowPage(new RTU_Timing());
+            ShowPage<RTU_Timing>();
         }
 
         private void btnMessageSet_Click(object sender, EventArgs e)
         {
-            ShowPage(new RTU_MessageSet());
+            ShowPage<RTU_MessageSet>();
         }
 
         private void btnModbusMSM_Click(object sender, EventArgs e)
         {
-            ShowPage(new RTU_ModbusMSM());
+            ShowPage<RTU_ModbusMSM>();
         }
     }
 }
